Reduced angles come out wrong when a target is first sighted on the other telescope face than the reference. YA is then a half circle off, and VA is reported as the face-right value, for example 305 gon instead of 95. Targets with more readings on one face than the other also get a mean pulled toward that face. YA should be correct whichever face each target starts on, VA should always be the face-left value, and both faces should count equally in the YA and VA means. Where vertical angles cannot tell the face, YA keeps today's orientation.

The reduction gives each target a mean horizontal direction and subtracts the mean of the reference target from it. TryGetFaceNormalizedMeanHz takes the first reading as baseAngle and brings every later reading onto the face and turn of that one. This works well inside one target, because a face-left and a face-right reading no longer average to something meaningless. But the mean inherits whatever face the first reading happened to be on, and the method says nothing to its caller about which face that was.

The caller then computes Mod(meanHz - referenceMeanHz, options.FullCircleGon) as though both means were on the same face. If the reference starts on face left and a target starts on face right, the difference carries an extra half circle. An observer who turns the telescope over and then moves straight to the next target produces exactly that order, so the input is ordinary and not corrupt. The result looks plausible, raises no warning on this path, and is wrong by the largest amount possible.

A worked case on a 400 gon circle shows it. The reference is read at 10 with a vertical angle of 98, then at 210 with 302. The target is read at 250 with 305, then at 50 with 95. Today the target's base is 250, the reading 50 is carried to 250, and the mean is 250. The reference mean is 10, so YA becomes 240, while the true angle between the two sights is 40. The target's VA is 305, because the vertical average also follows its first reading.

The information needed to settle this is already in the rows. A zenith angle below a half circle belongs to face left and one above it belongs to face right. In the example 98 and 95 say left, 302 and 305 say right. So I let the mean direction carry its face along with its value, and let the caller move the target by HalfCircleGon only when both faces are known and they differ. For the example that gives 250 minus 200 minus 10, which is 40.

The tempting alternative is to convert every mean to face left inside the method and leave the subtraction as it is. That breaks when only one of the two targets has vertical angles. Suppose both start on face right but the reference has no vertical angle: the target would be moved and the reference would not, and a YA that is right today would turn wrong. Comparing the two faces at the subtraction avoids this, since an unknown face on either side leaves the difference exactly as it is computed now.

For the same reason I keep the first reading as the anchor even when it has no vertical angle and a later one does. Choosing a different anchor could flip the orientation of a target whose counterpart has an unknown face. Instead I work out the face of the anchor indirectly: a reading that needs about a half-circle shift to reach the base was taken on the opposite face, so its own vertical angle still tells which face the first reading was on.

Every reading with a usable vertical angle therefore casts a vote on the face of the first one. In the example the reading at 250 is face right and unshifted, which votes right; the reading at 50 is face left but shifted by a half circle, which votes right as well. With several readings a single mistyped vertical angle is outvoted. If the votes are level, the face stays unknown and the target keeps today's orientation. I prefer that to letting the first vertical angle decide alone, because a half-circle move is too large a correction to rest on one doubtful value when better evidence exists.

The shift test has to allow for floating point. Subtracting a half circle and taking the difference back may not give exactly 200, and a full-turn shift may come out a hair under 400 after Mod. So I ask whether the shift lies within a quarter circle of a half circle. The shifts in question are multiples of a half circle, so this separates odd from even ones with a wide margin and needs no tolerance setting.

Once readings are sorted by face, the second weakness is easy to address. The present mean is a plain average, so two readings on one face and one on the other weigh two to one. Two-face observation exists so that the collimation error, which has opposite signs on the two faces, cancels, and it cancels only when the faces weigh the same. Uneven counts are to be expected too, since a row can be dropped as a manual first reading before the means are taken.

Take readings 10.000, 10.000 and 210.006. Brought to the first reading they are 10.000, 10.000 and 10.006, and the plain average is 10.002. Averaging each face first gives 10.000 and 10.006, and their mean is 10.003, the value a balanced pair would give. With equal counts on both faces the two methods agree apart from floating-point noise, and with readings on only one face the new mean is simply the average of that face. Ordinary balanced data therefore keeps its mean.

The vertical average needs the same two properties. Its base today is rawVAngles[0], so a target started on face right is reported as 305 and one started on face left as 95 for the same line of sight. Folding toward a quarter circle, the middle of the face-left range, gives a face-left value regardless of order: 302 becomes 98 and 98 stays. Splitting by the face of the original value and averaging the faces equally then removes the index error in the same way. The existing NormalizeVerticalFaceToBase can be reused for this, only with a fixed base in place of the first reading.

Some vertical values tell no face. A missing one obviously does not, and neither does one exactly at zero or at a half circle, which lies on the boundary. Zero also deserves distrust because it may be how some inputs express an absent value. Such readings still contribute their horizontal angle to the mean; they just cast no vote. The whole scheme assumes zenith angles, which the present vertical averaging also assumes when it moves readings from one face to the other. Elevation angles would not be served by it, but they are not served today either.

Nothing changes in how the service is called. RasatYonetimForm runs Reduce(rawRows) on a new RasatReductionService, and the public method keeps its signature and return type; the face travels only through private members. The texts of the reference and target warnings stay as they are, and I add no new ones. Users will see different YA and VA values for the affected targets, which is the purpose. Whether anything that consumes the reduced rows compensates for face-right VA values itself probably deserves a quick check.

Tests should pin the worked example at YA 40 and VA 95, and the same data with the target's two readings swapped should give the same pair. A reference on face right with a target on face left should give the correct angle too. A case with no vertical angles on the reference should keep the present YA, as should a tied vote. The three-reading case should yield a direction of 10.003 relative to a reference at zero, and a 2-to-1 vertical case should check the equal weighting there. Finally, readings at 399.9 and 0.1 should still average near zero, so that the turn handling is covered alongside the face handling.

@@ -3,8 +3,10 @@
  * filters and orders the input rows, then BuildStationDateGroups splits them by normalized
  * station, date and setup number. ReduceStationGroup drops any row the sequence detector marks as
  * a manual first reading and takes the first target seen as the reference. Each target's
- * face-normalized mean direction becomes an angle from that reference, and its vertical angle and
- * distances are averaged beside it. Every group adds rows and warnings to one shared result, which
+ * face-normalized mean direction becomes an angle from that reference, with both directions on the
+ * same telescope face where the vertical angles show it. Its vertical angle, given as a face-left
+ * value, and its distances are averaged beside it.
+ * Every group adds rows and warnings to one shared result, which
  * is sorted at the end.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     public class RasatReductionService
     {
+        // The telescope face of a reading. Unknown means the vertical angle does not tell it.
+        private enum TelescopeFace { Unknown, Left, Right }
+
         /// <summary>
         /// Uses the default options, so this behaves like the overload below when it is given null
         /// options.
@@ -197,7 +202,8 @@
             }
 
             double referenceMeanHz;
-            if (!TryGetFaceNormalizedMeanHz(referenceRows, options, out referenceMeanHz))
+            TelescopeFace referenceFace;
+            if (!TryGetFaceNormalizedMeanHz(referenceRows, options, out referenceMeanHz, out referenceFace))
             {
                 result.Warnings.Add("DN=" + stationId + ", Referans=" + referenceTarget + ": Referans doğrultu hesaplanamadı.");
                 return;
@@ -210,10 +216,20 @@
                     continue;
 
                 double meanHz;
-                if (!TryGetFaceNormalizedMeanHz(targetRows, options, out meanHz))
+                TelescopeFace targetFace;
+                if (!TryGetFaceNormalizedMeanHz(targetRows, options, out meanHz, out targetFace))
                 {
                     result.Warnings.Add("DN=" + stationId + ", BN=" + targetId + ": Yatay doğrultu ortalaması hesaplanamadı.");
                     continue;
+                }
+
+                // Each mean lies on the face of its own first reading. When both faces are known
+                // and differ, the target's mean is moved onto the reference's face.
+                if (targetFace != TelescopeFace.Unknown &&
+                    referenceFace != TelescopeFace.Unknown &&
+                    targetFace != referenceFace)
+                {
+                    meanHz -= options.HalfCircleGon;
                 }
 
                 // Mod keeps the difference in the range 0 to FullCircleGon. With a 400 gon circle,
@@ -350,38 +366,73 @@
         /// <summary>
         /// Averages horizontal readings after moving each one onto the face and turn of the first
         /// reading. This keeps face-left and face-right readings, or readings on both sides of
-        /// zero, from averaging to a meaningless middle value.
+        /// zero, from averaging to a meaningless middle value. Both faces weigh the same in the
+        /// mean, and meanFace tells which face the first reading, and so the mean, is on.
         /// </summary>
         private bool TryGetFaceNormalizedMeanHz(
             List<RasatRawObservationRow> rows,
             RasatReductionOptions options,
-            out double mean)
+            out double mean,
+            out TelescopeFace meanFace)
         {
             mean = 0;
+            meanFace = TelescopeFace.Unknown;
 
             if (rows == null || rows.Count == 0)
                 return false;
 
-            List<double> rawAngles = rows
+            List<RasatRawObservationRow> observations = rows
                 .Where(x => x.HzAngleGon.HasValue)
-                .Select(x => x.HzAngleGon.Value)
                 .ToList();
 
-            if (rawAngles.Count == 0)
+            if (observations.Count == 0)
                 return false;
 
             // The first reading is the anchor. All later readings are shifted toward it, so the
             // mean lies near the first reading.
-            double baseAngle = rawAngles[0];
-
-            List<double> normalizedAngles = new List<double>();
-
-            foreach (double angle in rawAngles)
-            {
-                normalizedAngles.Add(NormalizeHorizontalFaceToBase(angle, baseAngle, options));
-            }
-
-            mean = normalizedAngles.Average();
+            double baseAngle = observations[0].HzAngleGon.Value;
+
+            List<double> baseFaceAngles = new List<double>();
+            List<double> oppositeFaceAngles = new List<double>();
+            int leftVotes = 0;
+            int rightVotes = 0;
+
+            foreach (RasatRawObservationRow row in observations)
+            {
+                double angle = row.HzAngleGon.Value;
+                double normalized = NormalizeHorizontalFaceToBase(angle, baseAngle, options);
+
+                // A shift of about a half circle means the reading is on the other face than the
+                // first one. The wide margin only absorbs floating-point noise.
+                double shift = Mod(normalized - angle, options.FullCircleGon);
+                bool isOppositeFace =
+                    Math.Abs(shift - options.HalfCircleGon) < options.HalfCircleGon / 2.0;
+
+                if (isOppositeFace)
+                    oppositeFaceAngles.Add(normalized);
+                else
+                    baseFaceAngles.Add(normalized);
+
+                TelescopeFace rowFace = GetTelescopeFace(row.VAngleGon, options);
+
+                if (rowFace == TelescopeFace.Unknown)
+                    continue;
+
+                // Each reading votes for the face of the first one, so a reading on the opposite
+                // face votes for the reverse of its own.
+                if ((rowFace == TelescopeFace.Left) != isOppositeFace)
+                    leftVotes++;
+                else
+                    rightVotes++;
+            }
+
+            // A tie leaves the face unknown.
+            if (leftVotes > rightVotes)
+                meanFace = TelescopeFace.Left;
+            else if (rightVotes > leftVotes)
+                meanFace = TelescopeFace.Right;
+
+            mean = AverageFaces(baseFaceAngles, oppositeFaceAngles);
             // Averaging shifted candidates can go below zero or past a full circle, so the mean is
             // brought back into range here.
             mean = Mod(mean, options.FullCircleGon);
@@ -443,15 +494,23 @@
             if (rawVAngles.Count == 0)
                 return null;
 
-            double baseVertical = rawVAngles[0];
-            List<double> normalized = new List<double>();
+            // A quarter circle is the middle of the face-left range, so folding toward it always
+            // gives the face-left value. With a 400 gon circle, 302 becomes 98 and 98 stays 98.
+            double faceLeftMiddle = options.HalfCircleGon / 2.0;
+            List<double> leftAngles = new List<double>();
+            List<double> rightAngles = new List<double>();
 
             foreach (double vertical in rawVAngles)
             {
-                normalized.Add(NormalizeVerticalFaceToBase(vertical, baseVertical, options));
-            }
-
-            return Mod(normalized.Average(), options.FullCircleGon);
+                double normalized = NormalizeVerticalFaceToBase(vertical, faceLeftMiddle, options);
+
+                if (GetTelescopeFace(vertical, options) == TelescopeFace.Right)
+                    rightAngles.Add(normalized);
+                else
+                    leftAngles.Add(normalized);
+            }
+
+            return Mod(AverageFaces(leftAngles, rightAngles), options.FullCircleGon);
         }
 
         /// <summary>
@@ -533,6 +592,38 @@
             return distances.Average();
         }
 
+        /// <summary>
+        /// Reads the face from a zenith angle: below a half circle is left, above it is right. A
+        /// missing value, or one exactly at 0 or a half circle, gives Unknown.
+        /// </summary>
+        private TelescopeFace GetTelescopeFace(double? vertical, RasatReductionOptions options)
+        {
+            if (!vertical.HasValue)
+                return TelescopeFace.Unknown;
+
+            double zenithAngle = Mod(vertical.Value, options.FullCircleGon);
+
+            if (zenithAngle == 0 || zenithAngle == options.HalfCircleGon)
+                return TelescopeFace.Unknown;
+
+            return zenithAngle < options.HalfCircleGon ? TelescopeFace.Left : TelescopeFace.Right;
+        }
+
+        /// <summary>
+        /// Averages each face first and then the two results, so uneven reading counts do not pull
+        /// the mean toward one face. At least one of the lists must have a value.
+        /// </summary>
+        private double AverageFaces(List<double> firstFace, List<double> secondFace)
+        {
+            if (firstFace.Count == 0)
+                return secondFace.Average();
+
+            if (secondFace.Count == 0)
+                return firstFace.Average();
+
+            return (firstFace.Average() + secondFace.Average()) / 2.0;
+        }
+
         private double? GetAverageNullable(List<double> values)
         {
             if (values == null || values.Count == 0)
